The report menu tests only ever build one arm with a single report item over the same two stored parameter sets. Nothing checks that several report items in one arm keep their own criteria and their own parameters dialog setting, that every stored set opens its own parameters, or that a set stored later shows up in a new window. The final criteria check would also pass if the changed criteria were ignored. Extend the tests to cover these cases without dropping any existing check, because mixed-up items would run reports with the wrong data.

The fixture fixes the shape of the menu before any test can say something about it. AddReportItem creates the arm "Reports" and the item "Turnover" in one go, and MainWindowReportItem applies Single both to the arms and to the items of that arm. A test can therefore choose the criteria of one item, but it cannot ask what happens when two report items stand side by side.

Calling the present AddReportItem twice does not help. The second call asks for another arm node named "Reports", which the model probably either rejects or stores as a second arm. Even if it became a second arm, the first Single in MainWindowReportItem would throw. If both items did end up in one arm, the second Single would throw instead. The limit lies in the helpers, so I start there.

The gap matters because the interesting settings belong to the item. Criteria sits on IModelArmItemReport, and so does ShowParametersDialog. If the menu mixed up the settings of neighbouring items, a user would get the wrong sets listed, or a report would run without its parameters dialog. With a single item there is no neighbour to mix up, so such a fault goes unnoticed.

The parameter set test has a similar blind spot. It takes Items[1], which is whichever set happens to come first after the edit item, and the listing test says that the order of the sets is not fixed. Only one of "March" and "April" is therefore exercised, and which one is left open. An entry that always opened the first stored set could still pass.

The last criteria check is weaker than it looks. By the time the criteria change to "Name = 'May'", the "March" set has been deleted. Suppose the new window wrongly kept the previous criteria "Name = 'March'": it would find nothing either, and Assert.Empty would still succeed. The check proves that an item without fitting sets has no children, but not that the changed criteria are read.

I fix that by switching to "Name = 'April'" first. "April" is still stored, so the rebuilt item must list exactly that caption, while stale "March" criteria would give an empty list and fail. After that, "Name = 'May'" must give an empty item. Criteria left over from the April step would list "April", so the existing empty check now tells the two situations apart as well.

For the model side I split the creation of the arm from the creation of the item. AddArm returns the "Reports" node, and an AddReportItem overload takes the arm and an item name. The short form with only the application and optional criteria stays and still produces "Reports" and "Turnover", so tests that need just one item read as before. Looking up an existing arm inside the helper would be an alternative, but passing the arm shows in the test itself which items share it.

For the window side, MainWindowReportItems returns all report items of the only arm, and MainWindowReportItem becomes a Single over that array. The strictness stays the same: exactly one arm, exactly one item in the short form, and every item must be an ArmItemReport. SetItems skips the edit entry and type-checks the rest, and SetCaptions sorts the captions so that no test depends on the store's order. For an item without children, Skip(1) simply yields an empty array.

The test with several items uses three of them: "AllSets" without criteria, "MarchOnly" with "Name = 'March'" and "NoSets" with "Name = 'May'". The expected numbers of set entries are two, one and zero, so I can identify each item by its count. I avoid finding items by caption, because the report carries its own display name and I would have to check which source the caption comes from. I also avoid relying on the order of the items.

The overlap between "AllSets" and "MarchOnly" is deliberate. Both list the same stored "March" object, so their ParamSetObjectKey values must be equal while their ids must differ. For a key K, the ids have to be "Reports/AllSets/K" and "Reports/MarchOnly/K". An id built from the key alone, or from the wrong item name, fails here. The present fixture cannot show the difference between two items, because "Turnover" is the only item name it can create.

The same test then turns ShowParametersDialog on for "MarchOnly" only. Running its "March" entry must end in a DetailView with "March" as the current object, and running the "March" entry of "AllSets" must end in a ListView whose Tag holds the "March" parameters. Both entries refer to the same object, so the only thing that can separate the two outcomes is the item's own setting.

The report creator is a process-wide setting, so this test needs the same care as the others that change it. I install a PopupReportCreator and put null back in a finally block. A failed assertion in the middle then leaves nothing behind for the missing-creator check.

I turn the run test into a theory over "March" and "April" and look the entry up by caption. Each case gets its own store name, for example "reports-arm-run-April", so the two applications do not share an XML file. I prefer this to a loop inside one test, because a failure then names the set that went wrong and each case starts from a fresh window strategy.

Finally, a set that is stored later deserves its own case. Moving the creation of sets into StoreSets lets a test start with the criteria "Name = 'May'", see an empty item, store "May" and build another window. That window must show the edit entry, which starts a group, followed by "May". I do not assert anything about the window that was already open, since it is an open question whether an existing menu should refresh, and these tests should not decide it.

@@ -1,9 +1,11 @@
 /*
  * Declares a report whose parameters are stored objects, then checks the menu that the arms and
- * reports modules build for a report item, and what running its entries does. `SetUp` starts from
- * a deleted XML store holding two parameter sets. `AddReportItem` adds a report item to an arm in
- * the model. `MainWindowReportItem` then creates the main window, whose `ArmController` builds its
- * action from that model, so the item must be added first. The report creator is a process-wide
+ * reports modules build for report items, and what running their entries does. `SetUp` starts from
+ * a deleted XML store and stores two parameter sets; `StoreSets` adds more. `AddReportItem` adds a
+ * report item to an arm in the model, either to a new arm or to one made by `AddArm`, which several
+ * items can share. `MainWindowReportItem` and `MainWindowReportItems` then create the main window,
+ * whose `ArmController` builds its action from that model and the stored sets, so items and sets
+ * must be added first. The report creator is a process-wide
  * setting, so each test that changes it resets it to null.
  */
 using System.IO;
@@ -48,19 +50,30 @@
             // below.
             File.Delete(file);
             application.Setup(name, "Data Source=" + file);
+            StoreSets(application, "March", "April");
+            return application;
+        }
+
+        static void StoreSets(XafApplication application, params string[] setNames) {
             var objectSpace = application.CreateObjectSpace();
-            foreach (var setName in new[] { "March", "April" }) {
+            foreach (var setName in setNames) {
                 objectSpace.CreateObject<ITurnoverParameters>().Name = setName;
             }
             objectSpace.CommitChanges();
-            return application;
+        }
+
+        static IModelArm AddArm(XafApplication application) {
+            return application.Model.Fentania().Arms().ArmDesign.AddNode<IModelArm>("Reports");
         }
 
         static IModelArmItemReport AddReportItem(XafApplication application, string criteria = null) {
             // The arm is named "Reports" and the item "Turnover"; the set item ids below are built
             // from these names.
-            var arm = application.Model.Fentania().Arms().ArmDesign.AddNode<IModelArm>("Reports");
-            var item = arm.AddNode<IModelArmItemReport>("Turnover");
+            return AddReportItem(application, AddArm(application), "Turnover", criteria);
+        }
+
+        static IModelArmItemReport AddReportItem(XafApplication application, IModelArm arm, string itemName, string criteria) {
+            var item = arm.AddNode<IModelArmItemReport>(itemName);
             // Report nodes are keyed by the report type's full name.
             item.Report = application.Model.Fentania().Reporting().Reports[typeof(TurnoverReport).FullName];
             item.Criteria = criteria;
@@ -68,10 +81,26 @@
         }
 
         static ArmItemReport MainWindowReportItem(XafApplication application) {
+            // `Single` requires the arm to hold exactly one item.
+            return MainWindowReportItems(application).Single();
+        }
+
+        static ArmItemReport[] MainWindowReportItems(XafApplication application) {
             var window = application.CreateWindow(TemplateContext.ApplicationWindow, null, true);
             window.CreateTemplate();
-            // `Single` twice requires exactly one arm holding exactly one item.
-            return Assert.IsType<ArmItemReport>(window.GetController<ArmController>().ArmAction.Items.Single().Items.Single());
+            // `Single` requires exactly one arm; every item in it must be a report item.
+            return window.GetController<ArmController>().ArmAction.Items.Single().Items
+                .Select(i => Assert.IsType<ArmItemReport>(i)).ToArray();
+        }
+
+        /// <summary>The parameter set entries of a report item, which follow its edit item.</summary>
+        static ArmItemReportParamSet[] SetItems(ArmItemReport item) {
+            return item.Items.Skip(1).Select(i => Assert.IsType<ArmItemReportParamSet>(i)).ToArray();
+        }
+
+        static string[] SetCaptions(ArmItemReport item) {
+            // The order of the sets is not fixed, so captions are sorted for comparing.
+            return SetItems(item).Select(s => s.Caption).OrderBy(c => c).ToArray();
         }
 
         [Fact]
@@ -86,11 +115,9 @@
             var edit = Assert.IsType<ArmItemReport>(item.Items[0]);
             Assert.True(edit.BeginGroup);
             Assert.Empty(edit.Items);
-            var sets = item.Items.Skip(1).Cast<ArmItemReportParamSet>().ToList();
-            // The order of the sets is not fixed, so captions are sorted before comparing.
-            Assert.Equal(new[] { "April", "March" }, sets.Select(s => s.Caption).OrderBy(c => c));
+            Assert.Equal(new[] { "April", "March" }, SetCaptions(item));
             // Each set id is "arm/item/" followed by the set's object key.
-            Assert.All(sets, s => Assert.Equal("Reports/Turnover/" + s.ParamSetObjectKey, s.Id));
+            Assert.All(SetItems(item), s => Assert.Equal("Reports/Turnover/" + s.ParamSetObjectKey, s.Id));
 
             // Running the edit item opens a popup over report info bound to the very same report
             // model node, with Accept but no Cancel.
@@ -103,11 +130,14 @@
             Assert.True(dialogController.AcceptAction.Active);
         }
 
-        [Fact]
-        public void AParameterSetItemRunsTheReportOrFirstShowsItsParametersDialog() {
-            var application = SetUp("reports-arm-run");
+        [Theory]
+        [InlineData("March")]
+        [InlineData("April")]
+        public void AParameterSetItemRunsTheReportOrFirstShowsItsParametersDialog(string setName) {
+            // Each case has its own store file.
+            var application = SetUp("reports-arm-run-" + setName);
             var model = AddReportItem(application);
-            var set = (ArmItemReportParamSet)MainWindowReportItem(application).Items[1];
+            var set = SetItems(MainWindowReportItem(application)).Single(s => s.Caption == setName);
 
             // The creator is swapped for the test and restored in `finally`, because the setting
             // outlives the test.
@@ -157,11 +187,67 @@
             Assert.Equal("Report parameters are not found in the application database.",
                 Assert.Throws<UserFriendlyException>(() => set.ArmItemsAction.DoExecute(set)).Message);
 
+            // The menu is rebuilt from the changed model. "March" is deleted by now, so only the
+            // new criteria can list a set.
+            arm.Criteria = "Name = 'April'";
+            Assert.Equal(new[] { "April" }, SetCaptions(MainWindowReportItem(application)));
+
             // No set fits: neither set items nor the edit item.
             arm.Criteria = "Name = 'May'";
-            // The menu is rebuilt from the changed model. With no matching set, even the edit item
-            // is left out.
             Assert.Empty(MainWindowReportItem(application).Items);
+        }
+
+        [Fact]
+        public void EachReportItemOfAnArmKeepsItsOwnCriteriaAndDialogSetting() {
+            var application = SetUp("reports-arm-several-items");
+            var arm = AddArm(application);
+            AddReportItem(application, arm, "AllSets", null);
+            var marchModel = AddReportItem(application, arm, "MarchOnly", "Name = 'March'");
+            AddReportItem(application, arm, "NoSets", "Name = 'May'");
+
+            // The items are told apart by the number of sets that fit their criteria.
+            var items = MainWindowReportItems(application);
+            Assert.Equal(3, items.Length);
+            Assert.Single(items, i => !i.Items.Any());
+            var allSets = items.Single(i => SetItems(i).Length == 2);
+            var marchOnly = items.Single(i => SetItems(i).Length == 1);
+            Assert.Equal(new[] { "April", "March" }, SetCaptions(allSets));
+            Assert.Equal(new[] { "March" }, SetCaptions(marchOnly));
+
+            // Both items list the same stored set, each under an id of its own.
+            var shared = SetItems(allSets).Single(s => s.Caption == "March");
+            var march = SetItems(marchOnly).Single();
+            Assert.Equal(shared.ParamSetObjectKey, march.ParamSetObjectKey);
+            Assert.Equal("Reports/AllSets/" + shared.ParamSetObjectKey, shared.Id);
+            Assert.Equal("Reports/MarchOnly/" + march.ParamSetObjectKey, march.Id);
+
+            // Only the item with the setting shows the parameters dialog before the report.
+            marchModel.ShowParametersDialog = true;
+            FentaniaReportsManager.Instance.SetReportCreator(new PopupReportCreator());
+            try {
+                march.ArmItemsAction.DoExecute(march);
+                var parameters = (DetailView)application.ShowViewStrategy.Windows.Last().View;
+                Assert.Equal("March", ((ITurnoverParameters)parameters.CurrentObject).Name);
+
+                shared.ArmItemsAction.DoExecute(shared);
+                var templates = (ListView)application.ShowViewStrategy.Windows.Last().View;
+                Assert.Equal("March", ((ITurnoverParameters)templates.Tag).Name);
+            } finally {
+                FentaniaReportsManager.Instance.SetReportCreator(null);
+            }
+        }
+
+        [Fact]
+        public void ANewWindowListsASetStoredSinceTheLastOne() {
+            var application = SetUp("reports-arm-stored-later");
+            AddReportItem(application, "Name = 'May'");
+            Assert.Empty(MainWindowReportItem(application).Items);
+
+            // The first fitting set brings the edit item along.
+            StoreSets(application, "May");
+            var item = MainWindowReportItem(application);
+            Assert.True(Assert.IsType<ArmItemReport>(item.Items[0]).BeginGroup);
+            Assert.Equal(new[] { "May" }, SetCaptions(item));
         }
     }
 }
